When a friend-add request is accepted, the reply's friend record can only be read from kpJSONData, where every number and flag is decimal text. Code that wants to compare levels or test whether the new friend is online has to look up a key and parse the text back. The packet should also offer the accepted friend as typed values: id, level and RP as integers, block and online as true or false with any non-zero byte counting as true, and the nickname as text. After a refused reply no friend should be available. kpJSONData and the bytes read must stay as they are.

The read path takes each field off the wire in its proper type and then gives that type away. IsBlock and IsOnline arrive as bytes, Level and RP as 32-bit integers, and each is turned into text with ToString and wrapped by JSONObject.StringType before it lands in the list of kpJSONData. After that, the packet holds no typed copy. The locals can't help either, because they are scratch space: byTemp holds IsBlock and then IsOnline, and n32FriendID holds the id, then Level, then RP.

That makes the simplest uses awkward. A screen that wants to sort the new friend by level, or show an online marker, has to find the position of a key, take the matching entry, and parse a number that was a number a moment earlier. Nothing on that route is checked by the compiler, neither the key's spelling nor the type expected behind it. The packet is the one place that knows the wire types, so it is the right place to keep them.

I want one small record for the accepted friend, held by the packet next to kpJSONData. The region for nested types at the top of the class is empty, which suits a type that only means something for this reply. I call it AddedFriend, with the same names the JSON keys use, so anyone who knows one form can read the other. The packet exposes it through a public field, in keeping with nResponse.

The alternative would be six loose fields on the packet. I don't like that, because after a refusal they would show an id of zero, a level of zero and a false online flag, and those look like data. With a single reference, the absence of a friend is simply null. Another option is to put real numbers into kpJSONData instead of strings, but that would change what existing readers of the JSON object get, so I leave that alone.

The flags deserve a decision. On the wire they are bytes, while their names ask a yes or no question, so the record offers them as bool. Zero is false and everything else is true. If the server ever sends 2 for IsOnline, the typed flag is true and the JSON text is still "2", so no information is lost for someone who needs the raw byte. I do the conversion in the record's constructor, so the rule is written once for both flags.

Next comes the lifetime. A packet object could in principle be read twice, and the branch that fills in the friend runs only when nResponse is 0. If the first reply is accepted and the second refused, a value left over from the first would wrongly look current. So I set the typed friend to null at the start of each read, before nResponse is taken. I don't touch kpJSONData on that path: it is only assigned inside the accepted branch today, and clearing it would be a separate behaviour change.

I also want the record to be complete or absent, never half filled. If the stream ends in the middle of the fields, the reader throws, and kpJSONData may by then hold only some of its keys. Building the record after RP has been read means kpAddedFriend is still null in that case. Its members are readonly and set through the constructor, which makes that guarantee easy to keep.

To build it at the end, every value has to survive until then, so the shared locals must go. byTemp becomes byIsBlock and byIsOnline, and Level and RP get n32Level and n32RP, which leaves n32FriendID holding the id all the way through. The comment saying that Level and RP reuse n32FriendID would become false, so I reduce it to the part that still holds, the storage as decimal text. The number, width and order of the reads do not move, and the note about the record taking 20 + n bytes remains right.

Take an accepted reply with id 1201, block byte 0, nickname "Kite", online byte 1, level 17 and RP 350. Under the present lines kpJSONData gets the strings "1201", "0", "Kite", "1", "17" and "350", and by the end n32FriendID contains 350, so the id exists only as text. Under the new lines the same six strings are added in the same order, and kpAddedFriend also has FriendID 1201, IsBlock false, NickName "Kite", IsOnline true, Level 17 and RP 350.

Now take a refused reply with nResponse 3. Today the accepted branch is skipped, and on a fresh packet kpJSONData stays null. With the change the same happens and kpAddedFriend is null as well. The controller casts the packet, compares res.nResponse with RushResultType.OK and otherwise passes the code to RushServerError. That code compiles and behaves as it does now, and it can pick up the typed friend inside its success branch whenever that is useful.

One thing is still to be checked. The packet hands itself to WriteLogToFile.Instance.ReceiveMessage once reading is done. If that logger walks public fields by reflection, it would probably print one more entry for the new field. That would be harmless, but it is worth a look. The new field is filled before that call, so the logger would see the finished state.

A test should feed a hand-built byte stream through ReadFrom and pin down both forms together: the six JSON strings in order, and the six typed values. It should include a flag byte of 2, to fix the non-zero rule along with the unchanged text. A second case should read an accepted reply and then a refused one into the same packet and expect null. A third should cut the stream off before RP and expect the exception, with kpAddedFriend still null afterwards.

@@ -15,6 +15,38 @@
 {
     #region < Enum, Struct, Class >
 
+	// The friend record of an accepted reply as typed values. The names match the keys of
+	// kpJSONData, which holds the same record as text.
+	public class AddedFriend
+	{
+		public readonly Int32 FriendID;
+		public readonly bool IsBlock;
+		public readonly string NickName;
+		public readonly bool IsOnline;
+		public readonly Int32 Level;
+		public readonly Int32 RP;
+
+		public
+		AddedFriend(
+			Int32 n32FriendID,
+			Byte byIsBlock,
+			string sNickName,
+			Byte byIsOnline,
+			Int32 n32Level,
+			Int32 n32RP )
+		{
+			FriendID = n32FriendID;
+			NickName = sNickName;
+			Level = n32Level;
+			RP = n32RP;
+
+			// Both flags arrive as one byte each. Any value but zero counts as set; the raw
+			// value stays readable in kpJSONData.
+			IsBlock = ( 0 != byIsBlock );
+			IsOnline = ( 0 != byIsOnline );
+		}
+	}
+
 	#endregion
 
 	#region <Member Data>
@@ -27,6 +59,10 @@
 
 	public JSONObject kpJSONData;
 	public int	nResponse;
+
+	// The friend of the last reply read. It is null until a reply is read in full, and null
+	// again when nResponse is not 0.
+	public AddedFriend kpAddedFriend;
 	#endregion
 
 	#region <Constructor+Destructor>
@@ -42,15 +78,21 @@
     {
         base.ReadFrom( reader );
 		
+		// A packet that is read again must not keep the friend of an earlier reply.
+		kpAddedFriend = null;
+
 		nResponse = reader.ReadInt32();
 		
 		if( 0 == nResponse )
 		{
 			// The record is 4 + 4 + 1 + 2 + n + 1 + 4 + 4 = 20 + n bytes for an n-byte nickname,
 			// so a 5-byte name takes 25 bytes.
-			Byte byTemp = 0;
+			Byte byIsBlock = 0;
+			Byte byIsOnline = 0;
 			Int16 n16SrcLen = 0;
 			Int32 n32FriendID = 0;
+			Int32 n32Level = 0;
+			Int32 n32RP = 0;
 			string sSrcString = string.Empty;
 
 			kpJSONData = new JSONObject();
@@ -69,10 +111,10 @@
 			kpJSONData.list.Add( JSONObject.StringType(n32FriendID.ToString()) );
 
 			// IsBlock
-			byTemp = reader.ReadByte( );
+			byIsBlock = reader.ReadByte( );
 				
 			kpJSONData.keys.Add("IsBlock");
-			kpJSONData.list.Add( JSONObject.StringType(byTemp.ToString()) );
+			kpJSONData.list.Add( JSONObject.StringType(byIsBlock.ToString()) );
 				
 			// NickName
 			n16SrcLen = (Int16 ) reader.ReadInt16( );
@@ -82,24 +124,32 @@
 			kpJSONData.list.Add( JSONObject.StringType(sSrcString) );
 
 			// IsOnline
-			byTemp = reader.ReadByte( );
+			byIsOnline = reader.ReadByte( );
 				
 			kpJSONData.keys.Add("IsOnline");
-			kpJSONData.list.Add( JSONObject.StringType(byTemp.ToString()) );
+			kpJSONData.list.Add( JSONObject.StringType(byIsOnline.ToString()) );
 				
 			// Lv
-			n32FriendID = (Int32)reader.ReadInt32();
+			n32Level = (Int32)reader.ReadInt32();
 				
-			// Level and RP reuse n32FriendID, and every number or byte is stored as its decimal
-			// text.
+			// Every number or byte is stored in kpJSONData as its decimal text.
 			kpJSONData.keys.Add("Level");
-			kpJSONData.list.Add( JSONObject.StringType(n32FriendID.ToString()) );
+			kpJSONData.list.Add( JSONObject.StringType(n32Level.ToString()) );
 
 			// RP
-			n32FriendID = reader.ReadInt32( );
+			n32RP = reader.ReadInt32( );
 				
 			kpJSONData.keys.Add("RP");
-			kpJSONData.list.Add( JSONObject.StringType(n32FriendID.ToString()) );
+			kpJSONData.list.Add( JSONObject.StringType(n32RP.ToString()) );
+
+			// Built last, so that a reply cut short never leaves a half-filled friend.
+			kpAddedFriend = new AddedFriend(
+				n32FriendID,
+				byIsBlock,
+				sSrcString,
+				byIsOnline,
+				n32Level,
+				n32RP );
 		}
 
 		WriteLogToFile.Instance.ReceiveMessage(this);
